An outfit that is already at its maximum level still reports next-level stats one step past the cap, and still quotes a price for an upgrade that cannot happen. At the cap, the next-level stats should equal the current ones, with the same entries, and the upgrade cost should be 0.

Players also cannot plan ahead, because only the next single step is known. The outfit's info should also say whether it is at the cap, what its stats are at full level, how many upgrade items reaching a given level takes, and what level a given number of items reaches. Below the cap, today's figures must not change.

The stats and the price both come from straight-line formulas over the level, and neither formula looks at the cap. CostNum returns baseupgradeNum plus (CurLevel - 1) times incUpgradeNum whenever the config row exists. UpdateProp fills nextPropList with the base value plus CurLevel times the upgrade value. The same row carries maxLv, which MaxLevel exposes, but nothing in either calculation reads it. So an outfit with no further level to gain is described exactly like one that has.

Take a row with maxLv 5, a stat with base 100 and upgrade 20, and a cost of base 10 with increment 5. At level 5 the current stat is 100 + 4 * 20 = 180, which is right. The next-level entry is 100 + 5 * 20 = 200, a value the outfit cannot reach, and CostNum is 10 + 4 * 5 = 30 for a step that does not exist. With the cap respected, the next-level entry is 180 and the cost is 0.

The first decision is what NextPropList holds at the cap. Emptying it would say "no next level" quite literally, but today it always has as many entries as PropList, and a screen that puts the two side by side probably indexes them together. Keeping the entries and repeating the current values is the safer reading: the comparison shows no gain, and nobody runs off the end of a shorter list. A NextLevel property expresses this directly, returning CurLevel at the cap and CurLevel + 1 otherwise.

The cap itself becomes a question callers can ask, through IsMaxLevel. I compare with greater-or-equal rather than equality, since the level comes from the server record and the cap from a config row, and the two may drift apart. MaxLevel dereferences the row without a check, so IsMaxLevel tests for a missing row itself and answers false. I leave MaxLevel as it is, because how it behaves on a missing row is a separate matter.

CostNum returning 0 at the cap is the part an existing caller is most likely to notice. A button enabled only by comparing the held item count with CostNum would find 0 affordable. With enough items that comparison already passes today, so it was never a sound cap check, but whoever owns the upgrade screen should make sure it gates on the level and not only on the price. IsMaxLevel gives them a clean condition for that.

For planning ahead, the useful fact is that the upgrade item belongs to the outfit's row and not to a level. Every step is paid in the same item, so prices of several steps can simply be added. That makes two questions answerable: the total for reaching a target level, and the level a pile of items reaches. Both need the price of one step at an arbitrary level, so I pull the linear formula out of CostNum into a small GetStepCost helper and let all three share it. Otherwise the formula would exist in several copies that could diverge.

GetTotalCost walks from CurLevel up to the smaller of the requested level and maxLv, adding each step. At level 2 in the example row, going to level 5 costs 15 + 20 + 25 = 60. Asking for level 9 gives the same 60, because steps past the cap have no price. A target at or below the current level never enters the loop and costs 0, which is the natural answer for a level already held.

GetReachableLevel goes the other way. From level 2 with 40 items it pays 15 and then 20, has 5 left, cannot cover 25, and answers 4. With exactly 35 items it also answers 4, and with 34 it answers 3, since a step is taken only when its whole price is covered. With a huge count it stops at 5. If the row is missing it returns the current level, meaning no progress can be promised.

I could replace both loops with the closed form of an arithmetic series, but the reverse direction then needs a quadratic root and careful rounding, all to avoid walking a handful of levels. The loops are bounded by maxLv, read the same step price as CostNum, and stay correct if the pricing rule ever stops being linear. That seems a better trade for a value a screen asks for on demand.

Full-level stats fit beside the two lists that exist already. A third list, maxPropList, is exposed as MaxPropList and refilled by UpdateProp like the others, so a reference taken once stays current. The constructor and UpdateCosmetic both end in UpdateProp, and OnChangeEvent fires after it, so listeners read all three lists from the same level. The fashion manager either updates an existing CosmeticInfo or builds a new one from the server's data, and both routes fill the new list without any change there.

Adding a third pair of near-identical assignments to the present loop would make it harder to read, so the loop moves into FillProp, which takes a list, a row and a level. The current list passes CurLevel, the next list passes NextLevel, and the full-level list passes the larger of CurLevel and MaxLevel. That last choice covers a record that is ahead of the config: showing full-level stats lower than the ones already owned would be nonsense. At level 2 the example stat gives 120, 140 and 180 across the three lists, and the first two match what is produced now.

Some inputs deserve care even though I do not alter them. If a record can hold level 0, perhaps for an outfit not yet activated, the formulas give base minus one upgrade and a price of base minus one increment, today and afterwards alike. I do not know the intended meaning of that level, so I leave it alone. Likewise, upgradeProp must still have at least as many entries as baseProp, since entry i reads both, and the summary on UpdateProp keeps saying so. A row whose maxLv is left at 0 would now count as capped, so the config table should be checked for such rows.

The comments need to move with the behaviour. The one inside the loop describes the next-level list as always using L, which stops being true at the cap, and the summary on UpdateProp speaks of two list instances where there will be three. The worked cost example belongs with the step formula rather than with CostNum. The header gains a sentence about the cap, because a reader who only knows the formulas would otherwise be surprised by a 0.

Tests should pin the boundary first: one level below the cap NextPropList shows the capped stats and CostNum the last real price, and at the cap the lists match entry for entry and the price is 0. A record above the cap should behave the same way. Then come the totals for targets below, at and beyond the cap, and the reachable level for counts just under and exactly at a step's price. Finally, a test should hold references to all three lists across UpdateCosmetic and find the new values in them when OnChangeEvent fires.

@@ -2,7 +2,8 @@
  * Wraps one outfit's server record with its config row and derives its stats and upgrade cost from
  * the level. The constructor and UpdateCosmetic both end in UpdateProp, and UpdateCosmetic then
  * fires OnChangeEvent so listeners read the rebuilt lists. Most getters turn a missing record or
- * config row into 0 or an empty string.
+ * config row into 0 or an empty string. At the level cap the next-level stats repeat the current
+ * ones and the upgrade cost is 0; the preview members never look past that cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     protected DressConfigRef cosmeticRef;
     protected List<TitlesProp> propList = new List<TitlesProp>();
     protected List<TitlesProp> nextPropList = new List<TitlesProp>();
+    protected List<TitlesProp> maxPropList = new List<TitlesProp>();
 
     public CosmeticInfo(CosmeticData _data)
     {
@@ -81,10 +83,25 @@
         get { return serverData == null ? 0 : serverData.cosmeticLv; }
     }
 
+    /// <summary>
+    /// The level one upgrade leads to; at the cap this is CurLevel itself.
+    /// </summary>
+    public int NextLevel
+    {
+        get { return IsMaxLevel ? CurLevel : CurLevel + 1; }
+    }
+
     public int MaxLevel
     {
         get { return CosmeticRef.maxLv; }
     }
+    /// <summary>
+    /// Also true when the record is ahead of the config row; false when the row is missing.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return CosmeticRef == null ? false : CurLevel >= CosmeticRef.maxLv; }
+    }
     public string CosName
     {
         get { return CosmeticRef == null ? string.Empty : CosmeticRef.dressName; }
@@ -100,11 +117,56 @@
         get { return CosmeticRef == null ? 0 : CosmeticRef.upgradeItem; }
     }
 
+    /// <summary>
+    /// Price of the single step from CurLevel to NextLevel, or 0 once the outfit is at the cap.
+    /// </summary>
     public int CostNum
     {
-        // Cost grows linearly with level as baseupgradeNum + (CurLevel - 1) * incUpgradeNum, e.g.
-        // base 10, increment 5 and level 3 give 20.
-        get { return CosmeticRef == null ? 0 : CosmeticRef.baseupgradeNum + (CurLevel - 1) * CosmeticRef.incUpgradeNum; }
+        get { return CosmeticRef == null || IsMaxLevel ? 0 : GetStepCost(CosmeticRef, CurLevel); }
+    }
+
+    /// <summary>
+    /// Items needed to go from CurLevel to the target level. All steps use UpCostItemId, so their
+    /// prices add up; levels past the cap cost nothing, nor do levels already reached.
+    /// </summary>
+    public int GetTotalCost(int _targetLevel)
+    {
+        DressConfigRef row = CosmeticRef;
+        if (row == null) return 0;
+
+        int target = Mathf.Min(_targetLevel, row.maxLv);
+        int total = 0;
+        for (int lv = CurLevel; lv < target; lv++)
+        {
+            total += GetStepCost(row, lv);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The level the outfit reaches when the given number of upgrade items is spent on it. A step
+    /// counts only when its whole price is covered.
+    /// </summary>
+    public int GetReachableLevel(int _itemNum)
+    {
+        DressConfigRef row = CosmeticRef;
+        int level = CurLevel;
+        if (row == null) return level;
+
+        int left = _itemNum;
+        while (level < row.maxLv && GetStepCost(row, level) <= left)
+        {
+            left -= GetStepCost(row, level);
+            level++;
+        }
+        return level;
+    }
+
+    // The step up from level L costs baseupgradeNum + (L - 1) * incUpgradeNum, e.g. base 10,
+    // increment 5 and level 3 give 20.
+    protected int GetStepCost(DressConfigRef _row, int _level)
+    {
+        return _row.baseupgradeNum + (_level - 1) * _row.incUpgradeNum;
     }
 
     public List<int> EquipList
@@ -114,34 +176,46 @@
 
     public List<TitlesProp> PropList { get { return propList; } }
 
+    /// <summary>
+    /// Stats at NextLevel, with the same entries as PropList; at the cap the values match too.
+    /// </summary>
     public List<TitlesProp> NextPropList { get { return nextPropList; } }
 
     /// <summary>
-    /// Clears and refills the same two list instances, so references taken from PropList and
-    /// NextPropList stay current; entry i also reads upgradeProp[i], so that list needs at least as
-    /// many entries as baseProp.
+    /// Stats at the level cap, with the same entries as PropList.
+    /// </summary>
+    public List<TitlesProp> MaxPropList { get { return maxPropList; } }
+
+    /// <summary>
+    /// Clears and refills the same three list instances, so references taken from PropList,
+    /// NextPropList and MaxPropList stay current; entry i also reads upgradeProp[i], so that list
+    /// needs at least as many entries as baseProp.
     /// </summary>
     protected void UpdateProp()
     {
         propList.Clear();
         nextPropList.Clear();
-        if (CosmeticRef != null)
-        {
-            for (int i = 0; i < CosmeticRef.baseProp.Count; i++)
-            {
-                TitlesProp t = new TitlesProp();
-                TitlesProp t2 = new TitlesProp();
-
-                t.tag = CosmeticRef.baseProp[i].tag;
-                // A stat at level L is base + (L - 1) * upgrade and the next-level list uses L
-                // instead, e.g. base 100, upgrade 20 and level 2 give 120 now and 140 next.
-                t.value = CosmeticRef.baseProp[i].value + (CurLevel - 1) * CosmeticRef.upgradeProp[i].value;
-                propList.Add(t);
-
-                t2.tag = CosmeticRef.baseProp[i].tag;
-                t2.value = CosmeticRef.baseProp[i].value + (CurLevel) * CosmeticRef.upgradeProp[i].value;
-                nextPropList.Add(t2);
-            }
+        maxPropList.Clear();
+        DressConfigRef row = CosmeticRef;
+        if (row != null)
+        {
+            FillProp(propList, row, CurLevel);
+            FillProp(nextPropList, row, NextLevel);
+            // A record ahead of the config row keeps its own level here, so the full-level stats
+            // never fall below the current ones.
+            FillProp(maxPropList, row, Mathf.Max(CurLevel, MaxLevel));
+        }
+    }
+
+    // A stat at level L is base + (L - 1) * upgrade, e.g. base 100, upgrade 20 and level 2 give 120.
+    protected void FillProp(List<TitlesProp> _list, DressConfigRef _row, int _level)
+    {
+        for (int i = 0; i < _row.baseProp.Count; i++)
+        {
+            TitlesProp t = new TitlesProp();
+            t.tag = _row.baseProp[i].tag;
+            t.value = _row.baseProp[i].value + (_level - 1) * _row.upgradeProp[i].value;
+            _list.Add(t);
         }
     }
 }
